Date and time values can be turned into text with a pattern of our choice, such as "YYYY/MM/DD HH:mm:ss-nnn", but there is no way back. A program that has stored or shown such a text has to cut it apart itself to get the moment again. Please let callers read a text with the same patterns that formatting accepts, and tell them plainly when the text does not fit the pattern or names an impossible day or time, instead of guessing. The text that formatting produces today must stay exactly as it is.

Formatting here is a one-way street. M_Format walks a pattern, replaces the fields it knows and copies everything else, and nothing does the reverse. The debugger, for example, prints moments with "YYYY/MM/DD HH:mm:ss-nnn", which keeps every field down to the millisecond, so the text holds all that is needed to rebuild the moment. A caller who wants that has to split the string by hand and then work out milliseconds since 30 December 1899.

The standard library has an exact parser of its own, but its pattern letters differ from ours: it wants lower-case yyyy and dd, and it writes milliseconds as fff where we write nnn. Translating one pattern language into the other means escaping literal characters as well, and every mistake there shows up as a text that we can write but not read. I prefer to read our own patterns directly.

The knowledge of what counts as a field sits in a chain of CompareOrdinal tests inside the M_Format loop. If I copy that chain into a reader, the two can drift apart. So I move the recognition into a small helper, Part_at, which looks at a position in the pattern and returns either the field that starts there or the single literal character. Both directions then cut a pattern into the same parts.

Order matters in that recognition. YYYY has to be tried before YY, as the chain does now, or a four-digit year would come out as two two-digit ones. The Fields array keeps the present order and Part_at returns the first match. A pattern "YYY" for the year 2024 gives "24Y" under the present lines, because YYYY does not fit, YY does, and the last Y is copied. It gives "24Y" under the new lines too, for the same reason.

A useful property falls out of the field list: each field is written in as many characters as its own name has. YYYY gives four digits, nnn gives three, the others two, and a literal gives itself. So a fitting text is always as long as its pattern, and one index serves both strings. M_Parse can compare the lengths first and then take each number from the position of its field, without a second cursor.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs and spaces, which the default style would let through, so " 3" or "+3" is no month. It needs System.Globalization, hence the new using line. The largest number a field can hold is four digits, so overflow is no concern.

Building a DateTime from unchecked numbers throws, and I want a plain answer instead of an exception. M_Parse therefore checks the year, the month and the day against DaysInMonth before it constructs anything, and then the hour, minute and second. Milliseconds need no check, since three digits cannot exceed 999. With "YYYY/MM/DD", the text "2024/02/30" returns false because that February has 29 days, while "2024/02/29" is accepted.

The remaining mistakes are caught by one test at the end: the moment found is formatted with the same pattern and must give back the same text. This covers a wrong separator, a month or day of "00", and a pattern that names a field twice while the text gives it two different values. I considered checking each literal in the loop, but the final comparison does that and also states the contract directly: what M_Parse accepts is exactly what M_Format would have written.

Patterns need not name every field, so absent ones need a meaning. Missing time fields are zero. With a year but no month or day, the missing ones become 1, so "2024-03" with "YYYY-MM" is the first of March. With no date field at all, the day is the Epoch day, which makes "14:05:07" with "HH:mm:ss" a value of 50707000, simply the milliseconds into a day. A month or day without a year is refused, since whether 29 February exists depends on the year.

YY is the one field that loses information. I read 00 to 49 as 2000 to 2049 and 50 to 99 as 1950 to 1999. The culture settings offer a window too, but then the same text could mean different years on different machines, so a fixed one written in the comment is better. If the pattern also has YYYY, the full year wins whichever comes first, so "1824 24" with "YYYY YY" still reads as 1824.

For the full example, "2024/03/09 14:05:07-042" with the debugger's pattern, there is today nothing to call. With M_Parse the date lies 45360 days after the Epoch and the time adds 50707042 milliseconds, so f_DT becomes 3919154707042, and M_Format turns that back into the same text. The result is a bool with the moment in an out parameter. On failure that moment is a fresh one with the value 0.0 and not null, so a caller who reads it carelessly does not crash, but the bool is what tells success.

Tests should pin the round trip for that full pattern, the time-only value, the first of the month for "YYYY-MM", both sides of the YY window at 49 and 50, and the wins-over rule for YYYY. On the refusing side they should have 30 February, month "00", hour "24", a wrong separator, a text one character short, "+3" as a month, and "MM-DD" without a year. A few M_Format cases, among them "YYY" and a literal single M, belong there as well, because its loop now depends on the shared helper and its output must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using AL4;
 
@@ -13,6 +14,9 @@
     {
         const double Ms_per_day = 86400000.0;
         static readonly DateTime Epoch = new DateTime(1899, 12, 30);
+        // The fields of a pattern, YYYY before YY. Each is written in as many characters as its
+        // name has, so a text is always as long as its pattern; M_Parse rests on that.
+        static readonly string[] Fields = { "YYYY", "YY", "MM", "DD", "HH", "mm", "ss", "nnn" };
 
         /// <summary>
         /// The calendar moment of f_DT to the millisecond, kept inside the range DateTime can
@@ -31,6 +35,18 @@
         static double From_date_time(DateTime X_D)
         {
             return (X_D.Ticks - Epoch.Ticks) / (double)TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// The field that starts at X_I in X_Pattern, or the single character there.
+        /// </summary>
+        static string Part_at(string X_Pattern, int X_I)
+        {
+            foreach (string f in Fields)
+            {
+                if (string.CompareOrdinal(X_Pattern, X_I, f, 0, f.Length) == 0) return f;
+            }
+            return X_Pattern.Substring(X_I, 1);
         }
 
         static double DT(Ref_obj X_D)
@@ -153,6 +169,7 @@
         /// Replaces in X_Pattern: YYYY year, YY year in two digits, MM month, DD day, HH hour
         /// (0-23), mm minutes, ss seconds, nnn milliseconds, all zero-padded. Other characters are
         /// copied. "YYYY/MM/DD HH:mm:ss-nnn" gives e.g. "2024/03/09 14:05:07-042".
+        /// M_Parse reads such a text back.
         /// </summary>
         public static string M_Format(Ref_obj X_D, string X_Pattern)
         {
@@ -161,17 +178,72 @@
             int i = 0;
             while (i < X_Pattern.Length)
             {
-                if (string.CompareOrdinal(X_Pattern, i, "YYYY", 0, 4) == 0) { sb.Append(d.Year.ToString("0000")); i += 4; }
-                else if (string.CompareOrdinal(X_Pattern, i, "YY", 0, 2) == 0) { sb.Append((d.Year % 100).ToString("00")); i += 2; }
-                else if (string.CompareOrdinal(X_Pattern, i, "MM", 0, 2) == 0) { sb.Append(d.Month.ToString("00")); i += 2; }
-                else if (string.CompareOrdinal(X_Pattern, i, "DD", 0, 2) == 0) { sb.Append(d.Day.ToString("00")); i += 2; }
-                else if (string.CompareOrdinal(X_Pattern, i, "HH", 0, 2) == 0) { sb.Append(d.Hour.ToString("00")); i += 2; }
-                else if (string.CompareOrdinal(X_Pattern, i, "mm", 0, 2) == 0) { sb.Append(d.Minute.ToString("00")); i += 2; }
-                else if (string.CompareOrdinal(X_Pattern, i, "ss", 0, 2) == 0) { sb.Append(d.Second.ToString("00")); i += 2; }
-                else if (string.CompareOrdinal(X_Pattern, i, "nnn", 0, 3) == 0) { sb.Append(d.Millisecond.ToString("000")); i += 3; }
-                else { sb.Append(X_Pattern[i]); i++; }
+                string part = Part_at(X_Pattern, i);
+                switch (part)
+                {
+                    case "YYYY": sb.Append(d.Year.ToString("0000")); break;
+                    case "YY": sb.Append((d.Year % 100).ToString("00")); break;
+                    case "MM": sb.Append(d.Month.ToString("00")); break;
+                    case "DD": sb.Append(d.Day.ToString("00")); break;
+                    case "HH": sb.Append(d.Hour.ToString("00")); break;
+                    case "mm": sb.Append(d.Minute.ToString("00")); break;
+                    case "ss": sb.Append(d.Second.ToString("00")); break;
+                    case "nnn": sb.Append(d.Millisecond.ToString("000")); break;
+                    default: sb.Append(part); break;
+                }
+                i += part.Length;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads X_Text, written as M_Format writes it with X_Pattern, into X_D. False when the
+        /// text does not fit the pattern or is no real day or time; X_D is then a moment of 0.0.
+        /// Time fields not in the pattern are 0, a missing month or day is 1. Without any date
+        /// field the day is 30 December 1899; a month or day without a year is refused.
+        /// YY means 1950 to 2049, unless the pattern has YYYY too.
+        /// </summary>
+        public static bool M_Parse(string X_Text, string X_Pattern, out Ref_obj X_D)
+        {
+            X_D = M_Date_time(0.0);
+            if (X_Text.Length != X_Pattern.Length) return false;
+            int year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0, ms = 0;
+            int i = 0;
+            while (i < X_Pattern.Length)
+            {
+                string part = Part_at(X_Pattern, i);
+                if (part.Length > 1)
+                {
+                    int n;
+                    if (!int.TryParse(X_Text.Substring(i, part.Length), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return false;
+                    switch (part)
+                    {
+                        case "YYYY": year = n; break;
+                        case "YY": if (year == 0) year = (n < 50 ? 2000 : 1900) + n; break;
+                        case "MM": month = n; break;
+                        case "DD": day = n; break;
+                        case "HH": hour = n; break;
+                        case "mm": minute = n; break;
+                        case "ss": second = n; break;
+                        case "nnn": ms = n; break;
+                    }
+                }
+                i += part.Length;
+            }
+            DateTime d = Epoch;
+            if (year + month + day > 0)
+            {
+                if (month == 0) month = 1;
+                if (day == 0) day = 1;
+                if (year < 1 || month > 12 || day > DateTime.DaysInMonth(year, month)) return false;
+                d = new DateTime(year, month, day);
+            }
+            if (hour > 23 || minute > 59 || second > 59) return false;
+            Ref_obj r = M_Date_time(From_date_time(d.Add(new TimeSpan(0, hour, minute, second, ms))));
+            // Finds wrong separators, a month or day 00, and a repeated field with two values.
+            if (M_Format(r, X_Pattern) != X_Text) return false;
+            X_D = r;
+            return true;
         }
 
         public class St_date_time : Structure_any
